The small-layer connect dialog always opens with the first layer set selected. When a caller already knows which set is current, for example the one it is connected to now, the user has to find and pick it again by hand. The dialog should be able to open with a given table name preselected. If that name is not in the list, or none is given, it should still fall back to the first entry.

The constructor fills `comboBoxDataTable` with one display name for each entry in `smallLayerNames.Values`, in order. Then, whenever the combo has any items, it sets `SelectedIndex = 0` unconditionally. Nothing lets a caller say which table should start out selected. The confirm handler later maps the selected index back into `m_smallLayerNames.Values`, so the starting selection decides what `CurSmallLayerName` becomes if the user just presses the button. A caller that calls `SetCurSuit` with the result probably has a current suit already, and reopening the dialog on the wrong one invites an accidental switch.

I will add a second constructor that takes the table name to preselect. The existing two-argument constructor stays with its exact signature and delegates with `null`. That way `new SmallLayerConnectManagerForm(_project, names)` and the test that builds the form the same way compile unchanged and still get index 0. I prefer an explicit constructor argument to a public settable property because the selection is applied while the combo is being filled. A property set after construction would need its own handler that re-selects, and it would race with whatever the user has already done.

The match is done against the table names in `smallLayerNames.Values`, not against the display names in the combo. Table names are what callers hold and what `CurSmallLayerName` returns, while display names may repeat or differ. Because the loop above adds exactly one combo item per table name in the same order, the position found in `Values` is also the valid combo index. I find it with a second pass over `smallLayerNames.Values` that keeps a running counter. This avoids assuming anything about the collection type beyond enumeration, which the code already relies on. If several entries share a name, the first wins and the search stops there. A `null` or empty name skips the search, and a name not found leaves the index at 0. Both cases reproduce today's behaviour exactly. The whole block stays inside the existing `Items.Count > 0` check, so an empty list still leaves nothing selected, and the confirm handler's `SelectedIndex < 0` guard still applies.

Take an example with names "A", "B", "C" and a preselect of "B". Today the form opens on index 0 and confirming yields "A". With the new constructor it opens on index 1 and confirming yields "B". With the preselect "Z", both old and new code open on index 0 and yield "A". With the two-argument constructor the result is "A" as before.

A test should build the form through the three-argument constructor with a name that is not first, confirm, and assert that `CurSmallLayerName` equals that name. A second case should pass an unknown name and assert that the first table name comes back. The existing assertion that the default form returns "SmallLayer" should keep passing untouched.

@@ -31,6 +31,16 @@
         private System.Windows.Forms.Label label1;
 
         public SmallLayerConnectManagerForm(BELNEZAProjectManage.BELNEZAProject project, BELNEZA.BasePB.StringArray smallLayerNames)
+            : this(project, smallLayerNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but opens with the entry whose table name equals
+        /// selectedSmallLayerName already selected. A null, empty or unknown name selects the
+        /// first entry, as before.
+        /// </summary>
+        public SmallLayerConnectManagerForm(BELNEZAProjectManage.BELNEZAProject project, BELNEZA.BasePB.StringArray smallLayerNames, string selectedSmallLayerName)
         {
             InitializeComponent();
 
@@ -53,7 +63,23 @@
             }
             if (comboBoxDataTable.Items.Count > 0)
             {
-                comboBoxDataTable.SelectedIndex = 0;
+                // Combo items line up one-to-one with smallLayerNames.Values, so a position found
+                // there is a valid combo index.
+                int selectIndex = 0;
+                if (!string.IsNullOrEmpty(selectedSmallLayerName))
+                {
+                    int index = 0;
+                    foreach (var item in smallLayerNames.Values)
+                    {
+                        if (item.ToString() == selectedSmallLayerName)
+                        {
+                            selectIndex = index;
+                            break;
+                        }
+                        index++;
+                    }
+                }
+                comboBoxDataTable.SelectedIndex = selectIndex;
             }
         }
 
